On the world war stats screen, clicking a replay button in a best attack or best defense row can start playback with mismatched information. The replay is fetched from the server first. If the row is refreshed with a different best battle before the fetch returns, the fetched replay is started together with the new battle's history entry instead of the one the player clicked. A click should always play the fetched replay with the entry it was requested for, on both the left and the right side, whatever the row does in the meantime. Clicks with nothing stored should still do nothing.

Each replay button has a click handler that checks a field, leftReplay or rightReplay, passes it to GetReplay, and supplies a callback. When the callback runs, it hides the world war window, shows the reports screen and calls StartReplay with two related things: the fetched uploadReplay and the history entry. Those two have to describe the same battle, and nothing in the handler guarantees that they do.

The cause is what the inner lambda captures. It mentions leftReplay, which is a field of the component, so what it really captures is the component itself. The field is therefore read at two moments: at the click, to check it and make the request, and again when the answer arrives, to start playback. UpdateUI can write that field between the two moments. The existing comment describes the late read as deliberate, which is right for the click, since the handler is hooked up once in Init and must see the current entry. It is wrong for the callback, which belongs to a request already made.

A refresh in that gap is plausible. WorldWarReportStatsWinController holds its slots in a list, so it probably refreshes them together when war data changes, and UpdateUI rereads every value from the manager each time it runs. The callback also calls HideWorldWar and ShowReportsScreen before it reads the field. If showing the reports screen leads to a refresh of the slots, which still has to be checked, the entry could change even within the callback itself. Taking the entry before the request covers both situations.

Take a left button whose field holds entry A. The player clicks, and GetReplay is called with A. Before the answer arrives, UpdateUI stores entry B in leftReplay. Under the present lines the callback receives A's replay data and calls StartReplay with A's data and entry B. Under the new lines the click passes A as an argument, and the callback uses that argument, so StartReplay gets A's data and entry A. A click made after the refresh reads B and plays B throughout.

A second case is a refresh that finds no best battle at all. UpdateUI never resets the fields to null, so leftReplay still holds A, and the present callback happens to start A correctly. The new lines give the same result, but no longer because the field was left alone. That matters for later work: anyone who decides to clear the fields in UpdateUI would, with the present handlers, have StartReplay receive null for a pending fetch. I leave the fields uncleared here, because clearing them is not needed to fix the mismatch.

The smallest remedy would be a local variable in each handler, copied from the field before the request. It would work, but the two handlers are already the same code apart from the side, and the fault exists in both because it was written twice. I prefer one private method, PlayReplay, that takes the entry as a parameter. The parameter is a fresh variable for every call and is never reassigned, so the callback holds on to exactly what was requested. Both handlers shrink to passing their own field, and neither can drift back into the late read unnoticed.

I also considered holding back UpdateUI while a fetch is pending. That would freeze visible statistics for the sake of a value the row no longer needs, and it would need a reliable signal for a fetch that never completes. Comparing the field with the requested entry in the callback and dropping the result on a difference is no better: the player asked for that replay, and a newer best battle does not make the request invalid.

The rest of the click behaviour stays as it is. A null entry still ends the click before any request, now through an early return in the shared method. The order inside the callback is unchanged: HideWorldWar, then ShowReportsScreen, then StartReplay with null and true as its last two arguments. Init and UpdateUI keep their signatures. Two quick clicks on the same button still send two requests, as they do today; that is a separate question and I do not touch it.

Several comments need to follow the code. The one above the left handler has to say that the field is read once per click. The field summary should state that a pending fetch is unaffected by a later refresh, while keeping its true remark about the missing reset. The file header and the UpdateUI summary each gain a short statement of the same guarantee, since a maintainer changing the refresh is the one most likely to break it.

A test should hold back the GetReplay callback, click with entry A stored, let UpdateUI store entry B, and then release the callback. StartReplay should receive A. The same sequence should run on the right side, and a further click should request and play B. A click with nothing stored should make no request at all.

@@ -5,7 +5,8 @@
  * handlers, then calls UpdateUI. UpdateUI hides both replay buttons on every call. Only the
  * best-attack and best-defense keys store an AttackHistoryData in leftReplay or rightReplay, and
  * they may show the matching button again. A click fetches the stored replay from the server, and
- * the callback then leaves the world war window for the reports screen and starts playback.
+ * the callback then leaves the world war window for the reports screen and starts playback with
+ * the entry that was stored when the click happened.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,10 @@
     public GameObject rightReplayButton;
 
     /// <summary>
-    /// Only the best-attack and best-defense branches of UpdateUI set these, and the click handlers
-    /// read them. UpdateUI never resets them to null, so a stored replay stays until another one
-    /// overwrites it.
+    /// Only the best-attack and best-defense branches of UpdateUI set these. The click handlers
+    /// read them once, at the moment of the click, so a fetch that is already pending is not
+    /// affected by a later UpdateUI. UpdateUI never resets them to null, so a stored replay stays
+    /// until another one overwrites it.
     /// </summary>
     private AttackHistoryData leftReplay;
     private AttackHistoryData rightReplay;
@@ -49,37 +51,10 @@
         leftReplayTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_replay_button");
         rightReplayTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_replay_button");
         
-        // The lambda reads the leftReplay field when the click happens, not when Init runs, so it
-        // uses whatever UpdateUI stored last. If no replay is stored, the click does nothing.
-        UIEventListener.Get(leftReplayButton).onClick += (x) =>
-        {
-            if (leftReplay != null)
-            {
-                // The screen changes only inside the callback given to GetReplay, which receives
-                // the fetched replay data as uploadReplay. The stored history entry is passed to
-                // StartReplay alongside it.
-                Main.GetInstance().GetServer().GetReplay(leftReplay, (uploadReplay) =>
-                    {
-                        WinMgr.GetInstance().HideWorldWar();
-                        WinMgr.GetInstance().worldWarHud.ShowReportsScreen();
-                        Main.GetInstance().StartReplay(uploadReplay, leftReplay, null, true);
-                    });
-            }
-        };
-
-        // Mirrors the left handler for the rightReplay field and the right button.
-        UIEventListener.Get(rightReplayButton).onClick += (x) =>
-        {
-            if (rightReplay != null)
-            {
-                Main.GetInstance().GetServer().GetReplay(rightReplay, (uploadReplay) =>
-                    {
-                        WinMgr.GetInstance().HideWorldWar();
-                        WinMgr.GetInstance().worldWarHud.ShowReportsScreen();
-                        Main.GetInstance().StartReplay(uploadReplay, rightReplay, null, true);
-                    });
-            }
-        };
+        // Each lambda reads its field once, when the click happens and not when Init runs, so it
+        // plays whatever UpdateUI stored last. If no replay is stored, the click does nothing.
+        UIEventListener.Get(leftReplayButton).onClick += (x) => PlayReplay(leftReplay);
+        UIEventListener.Get(rightReplayButton).onClick += (x) => PlayReplay(rightReplay);
 
         // Fills the row right away, so a newly created slot shows current values.
         UpdateUI();
@@ -87,7 +62,8 @@
 
     /// <summary>
     /// Rereads every value from the manager on each call. Because both buttons are hidden first, a
-    /// key other than best attack or best defense never leaves a replay button visible.
+    /// key other than best attack or best defense never leaves a replay button visible. Calling it
+    /// while a replay fetch is pending does not change which entry that fetch plays.
     /// </summary>
     public void UpdateUI()
     {
@@ -299,4 +275,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fetches the given replay and plays it. Playback gets the same history entry the request was
+    /// made for, even if UpdateUI stores another one before the server answers.
+    /// </summary>
+    private void PlayReplay(AttackHistoryData replay)
+    {
+        if (replay == null)
+        {
+            return;
+        }
+
+        // The screen changes only inside the callback given to GetReplay, which receives the
+        // fetched replay data as uploadReplay. It must use the parameter, not the fields.
+        Main.GetInstance().GetServer().GetReplay(replay, (uploadReplay) =>
+            {
+                WinMgr.GetInstance().HideWorldWar();
+                WinMgr.GetInstance().worldWarHud.ShowReportsScreen();
+                Main.GetInstance().StartReplay(uploadReplay, replay, null, true);
+            });
+    }
 }
